Generated control classes misbehave for some property names. A property called "Value" gets a setter that never stores what it is given and never raises its change notification. A name that does not start with an uppercase letter yields a class that does not compile. Both kinds of name should produce a working property under the requested name, and output for other names should stay as it is.

SetPropertyCode takes the backing field name straight from GetSubNameByType and writes it beside the property. That name is the property name with its first character lowercased, which is fine for "MaxValue" but has two collisions. The first is with the implicit parameter of a setter. "Value" becomes field "value", and inside a setter the bare word value always means the incoming argument, never the field. The second is with the property itself, when lowercasing changes nothing.

For "Value", the present code declares public Object value; and a setter whose comparison amounts to value != value. Both sides are the argument, so the condition is false, nothing is stored and OnPropertyChanged is not called. The compiler gives at most a warning, so the class builds and the property simply stays null. For "count", the class gets public Object count; followed by a property also called count, which is a duplicate member and a compile error. With the new lines "Value" pairs with _value and "count" pairs with _count, so the setter compares the field with the argument and the two members have distinct names. "MaxValue" still pairs with maxValue.

I put the decision in a small private helper, GetFieldName, that starts from GetSubNameByType and adds an underscore only in those two cases. Changing GetSubNameByType itself is the obvious alternative, but it is public and promises plain lowercasing, so other code may probably rely on that result. Writing this. in front of the field in the setter would cure "Value" but leave the duplicate member for "count". Prefixing every field would be simpler still, yet the fields are public and hand-written code next to a generated class might use them, so I keep the existing names wherever they already work. The property name must not move either: the builder that calls this passes the same kind of name to the binding helpers, and the XAML and binding lines have to match it.

The equality check covers more than lowercase letters. A name starting with an underscore, or with a character from a script without case, also comes back unchanged and now gets a distinct field. A property named "value" meets both conditions and gets _value once, not twice. The helper sees one name at a time, so it cannot notice a clash between two properties of the same class, such as "Name" together with "name"; that remains the caller's concern. Names that lowercase to a C# keyword, like "Default", are a separate problem that fails at compile time, and I leave them alone.

The summary on SetPropertyCode uses "Value" with field "value" as its example, which becomes false, so it has to change too. A test should pin the text for "Value", checking that the field is _value and that the setter compares and assigns _value; the text for "count", checking that field and property differ; and the text for "MaxValue", checking that it is the same as today.

@@ -114,14 +114,14 @@
 
         /// <summary>
         /// Appends a backing field and a property, both typed Object, to the class text being
-        /// built; the field name comes from GetSubNameByType, so "Value" pairs with field "value".
-        /// The generated setter compares with != on Object, a reference comparison, and calls
-        /// OnPropertyChanged only when the value differs. The generated class therefore has to
-        /// supply OnPropertyChanged.
+        /// built; the field name comes from GetFieldName, so "MaxValue" pairs with field "maxValue"
+        /// and "Value" with "_value". The generated setter compares with != on Object, a reference
+        /// comparison, and calls OnPropertyChanged only when the value differs. The generated class
+        /// therefore has to supply OnPropertyChanged.
         /// </summary>
         static public void SetPropertyCode(StringBuilder sb, string propertyName)
         {
-            var subName = GetSubNameByType(propertyName);
+            var subName = GetFieldName(propertyName);
             sb.Append(Environment.NewLine)
                 .Append("        public Object ").Append(subName).Append(";").Append(Environment.NewLine)
                 .Append("        public Object ").Append(propertyName).Append(Environment.NewLine)
@@ -153,6 +153,23 @@
                return name;
         }
 
+        /// <summary>
+        /// Name of the backing field for a generated property: the result of GetSubNameByType, with
+        /// a leading underscore where that result could not serve as a field. For example,
+        /// "MaxValue" gives "maxValue", "Value" gives "_value" and "count" gives "_count".
+        /// </summary>
+        private static string GetFieldName(string propertyName)
+        {
+            var fieldName = GetSubNameByType(propertyName);
+
+            // A field equal to the property name is a duplicate member, and a field called "value"
+            // is hidden by the setter's implicit parameter.
+            if (fieldName == propertyName || fieldName == "value")
+                return "_" + fieldName;
+            else
+                return fieldName;
+        }
+
         #endregion c# 生成
 
         #region xaml 生成
